A shipping request carries the time at which it starts, but it cannot say whether it is still waiting or how long the wait is. Every screen has to subtract the clock from the start time itself and make its own sense of a negative result once the start has passed. Nothing answers the same question for a whole set of requests either, such as when the next one starts. The request model should answer these questions for a given moment, with no negative waits. The existing start time, price and other values must stay as they are.

ShippingModel exposes its start time as a bare DateTime through startedAt, and that is all it says about timing. The comment above the field calls it only the date of issue, which hides how the value is used. I know that both ShippingState and ShippingListViewModel take startedAt and subtract TimeProvider.Instance.GetTime() from it, so for them the value is the moment a countdown ends. The rule that a request waits until startedAt therefore lives in its callers and not in the model that owns the date.

The awkward part of that subtraction is what happens after the start. With startedAt at 12:00:00 and a clock of 11:59:30, subtracting gives thirty seconds, which is a sensible wait. With the clock at 12:05:00 the same expression gives minus five minutes, which is no wait at all and has to be recognised as such by whoever asked. The screens probably deal with the sign in their own way, but each new one has to remember to do it, and nothing in the model states where the boundary lies.

I want the model to answer two questions for a single request: is it still waiting, and how much wait is left. IsWaiting compares m_startedAt with the supplied time using a strict greater-than, and GetWaitTime returns the difference only while IsWaiting is true and TimeSpan.Zero otherwise. For the values above, the first clock gives true and thirty seconds, and the second gives false and zero. Building the second answer on the first means the two cannot disagree about the boundary.

The current time comes in as an argument instead of being read inside the model. The callers already hold a time source, and having ShippingModel reach for TimeProvider would tie a plain data model to a running service. It would also let two questions asked one after the other see slightly different clocks. With one now passed to both, the answers describe the same instant. That is also why these are methods and not properties like the rest of the class: they depend on something the request does not store.

Changing startedAt itself is the alternative I reject first. Clamping it, or turning it into a remaining time, would alter what existing code receives, and ShippingState passes the raw date on to GameUI.Instance.ShowUseTicket as well as subtracting from it. The property has to keep returning the deserialized value. The key startedAt and its field stay untouched too, so the data the model is filled from keeps its shape, and the new answers are derived on demand instead of being stored anywhere.

A set of requests raises one further question, namely how long until the next one starts. A screen that lists several requests can use that to decide when to refresh. I put this on the model as the static GetNextWaitTime, taking any enumerable of ShippingModel and the same kind of now. It skips requests that are not waiting and keeps the smallest remaining wait. For starts at 11:50, 12:10 and 12:30 with a clock of 12:00, it passes over the first and returns ten minutes.

That method needs a way to say that nothing is waiting, which is why it returns a nullable TimeSpan. Zero would be a poor signal, because a caller scheduling a refresh after zero time could end up refreshing continuously. Null covers both an empty set and a set in which every request has started. Since waiting is strict, any value it does return is greater than zero. I write it as a plain foreach with a running minimum, in the manner of the price getter just above it, which needs no further import and walks the set once.

The boundary deserves care. When now equals startedAt exactly, the strict comparison says the request is no longer waiting and the wait is zero, which matches a countdown that has just reached its end. One tick earlier it is still waiting, with one tick left. DateTime comparison and subtraction both ignore the Kind of their operands, so a local time against a universal one would give a wrong answer without complaint. The model cannot detect that reliably, so the documentation asks for a time from the same clock as startedAt.

The descriptions have to keep pace with the behaviour. The summary at the top of the file speaks of the shipping request only in terms of its price and read-only properties, so it gains a sentence about timing. The class gets a short description of how time is handled, and the comment on startedAt now says that the request waits until that moment. I leave the price getter's result alone, because a total over the requested items has nothing to do with when the request starts.

Tests should pin the boundary with a request before, exactly at and after its start, checking both answers each time and checking that startedAt still returns the original date. For the set they should cover an empty sequence, one where everything has started, and a mix in which the nearest start is not first in order, so that a method returning the first waiting request would fail. The existing subtractions in the two screens can remain as they are; moving them over is a separate step, and how each treats a negative span still has to be checked before then.

@@ -1,7 +1,9 @@
 /*
  * Holds two serialized data models: the settings and reward list for sharing a screenshot, and a
  * shipping request whose total price is summed from its requested items. SerializableField keys
- * fill the protected fields, and each model exposes them through read-only properties.
+ * fill the protected fields, and each model exposes them through read-only properties. The
+ * shipping request also answers, for a time passed in, whether it is still waiting to start and
+ * how long that wait is.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
 		public bool enableTwitter { get { return m_enableTwitter; } }
 	}
 	// 輸送情報
+	/// <summary>
+	/// A request waits until startedAt. The model holds no clock of its own: every question about
+	/// waiting takes the current time as an argument, which must come from the same clock as
+	/// startedAt, because DateTime comparison ignores the Kind of its operands.
+	/// </summary>
 	public class ShippingModel : ModelBase, IHasPrice
 	{
 		// 輸送先
@@ -66,7 +73,8 @@
 		protected List<Reward> m_rewards;
 		public List<Reward> rewards { get { return m_rewards; } }
 
-		// 起票日時
+		// 起票日時 (この時刻になるまで依頼は待機中)
+		// The raw date, also after it has passed. See IsWaiting and GetWaitTime for the wait.
 		[SerializableField("startedAt")]
 		protected DateTime m_startedAt;
 		public DateTime startedAt { get { return m_startedAt;} }
@@ -75,6 +83,26 @@
 		[TemporaryOptional]
 		protected bool m_isDaily;
 		public bool isDaily { get { return m_isDaily;} }
+
+		// 待機中かどうかを返します
+		/// <summary>
+		/// True while startedAt is still ahead of the given time. At exactly startedAt the
+		/// request is no longer waiting.
+		/// </summary>
+		public bool IsWaiting(DateTime now)
+		{
+			return m_startedAt > now;
+		}
+
+		// 残りの待ち時間を返します
+		/// <summary>
+		/// Time left until startedAt, or TimeSpan.Zero once the request has started. Never
+		/// negative.
+		/// </summary>
+		public TimeSpan GetWaitTime(DateTime now)
+		{
+			return IsWaiting(now) ? m_startedAt - now : TimeSpan.Zero;
+		}
 
 		// 料金を返します
 		public President.Models.PriceModel price
@@ -92,5 +120,30 @@
 				return price;
 			}
 		}
+
+		// 次に開始する依頼までの待ち時間を返します
+		/// <summary>
+		/// Shortest wait left among the given requests, or null when none of them is waiting.
+		/// Requests that have already started are passed over, so zero is never returned.
+		/// </summary>
+		public static TimeSpan? GetNextWaitTime(IEnumerable<ShippingModel> ships, DateTime now)
+		{
+			TimeSpan? next = null;
+
+			foreach(var ship in ships)
+			{
+				if (!ship.IsWaiting(now))
+				{
+					continue;
+				}
+
+				var wait = ship.GetWaitTime(now);
+				if (next == null || wait < next.Value)
+				{
+					next = wait;
+				}
+			}
+			return next;
+		}
 	}
 }
